Mistakes in building a component tree surface late and unclearly. addChild accepts null, so the failure appears as a bare NullReferenceException inside a later accept walk or export, far from the call that caused it. Adding a node to itself, or to one of its own descendants, is also accepted, and the next accept then recurses until the process dies of stack overflow, which cannot be caught. An out-of-range getChild gives only the generic list message. Both bad additions should be rejected at addChild, and index errors should name the node type and the valid range.

Composite keeps its children in mElements and appends whatever addChild receives, with no check. Its doc comments say so openly: addChild "accepts null and repeated entries", and Composite.accept notes that "A null child throws NullReferenceException here." Every primitive in this file repeats the same post-order loop, calling getChild(i).accept(v) before v.apply(this). Other code also walks the tree with part.countChild() and presumably getChild. So a null child fails wherever the tree is next read, not where it was added, and the exception says nothing about which node or which index was at fault.

The worse case is a cycle. If a.addChild(a) runs, the list holds a, and a.accept(v) calls a.accept(v) again without end. The same happens with a.addChild(b) followed by b.addChild(a), or with deeper loops. In .NET a stack overflow ends the process and no catch block can handle it. For a library that builds a tree and then exports it, that is the harshest way a caller's mistake can fail.

Both problems come from the same gap: the tree's structure is never checked at the point where it changes. The fix belongs in addChild, because that is the one place every child passes through. I could harden each of the eleven accept loops instead, with a null check and some recursion guard. That would spread one rule across the whole file. It would still leave other walkers, such as the export code, open to the same faults, and a guard inside accept can only report a cycle after the walk has started. Rejecting bad input at addChild keeps the loops as they are and protects every reader of the tree.

For null I throw ArgumentNullException naming the parameter comp, with a message that also gives the receiving node's type. For the cycle check I walk the subtree of the new child and look for this node by reference. If the child is this node, or holds it anywhere below, the addition would close a loop, so I throw ArgumentException with a message naming both types. The walk uses only countChild and getChild, which every IComponent overrides or inherits. Leaf components probably report zero children through the base version, so the walk stops at them without special cases. I compare with ReferenceEquals rather than Equals, because a subclass could override equality and then two distinct nodes might look alike.

The walk skips null entries it meets. Subclasses can reach mElements directly because it is protected, so a null could still get into a subtree without going through addChild. The check should not itself fail with a NullReferenceException on such a tree. I do not add a visited set. A subtree that already contains a cycle could only have been built by writing to mElements directly, and accept would already overflow on such a tree, so the check adds no new failure.

Repeated entries stay allowed. Adding the same Cone under two different Boxes, or twice under one Box, makes a shared node but no loop. The check accepts it because the Cone's subtree does not contain the receiving node. accept then visits the shared node twice, as it does today. The comment on mElements needs to say this precisely: repeats are accepted, null and cycle-closing children are not.

getChild keeps its exception type, ArgumentOutOfRangeException, but now throws it itself with a message built from the node type and the current count. Take a Box with two children and getChild(5). Today the list throws with its generic "Index was out of range" text. With the change the message says the Box has 2 children and the index must lie between 0 and 1, and the actual value 5 travels in the exception. An empty node gets its own wording, because "between 0 and -1" would be confusing. Callers that catch ArgumentOutOfRangeException see no difference in type. Throwing it by hand needs System, so the file gains that import next to System.Collections.Generic.

Here are the two main inputs under both versions. With a Loop named loop, loop.addChild(null) succeeds today, and a later loop.accept(v) throws NullReferenceException from getChild(0).accept(v). With the change, the addChild call itself throws ArgumentNullException for comp, and the list stays empty. With a Composite named root, root.addChild(root) succeeds today, and root.accept(v) overflows the stack. With the change it throws ArgumentException at once, the list stays empty, and a later accept simply calls v.apply(root).

Some behaviour must not change. The comment inside Composite.accept says that countChild is re-read on each pass, so a child added during the walk is also visited. That still holds, since addChild still appends when the child is valid. A visitor that adds to a node's children during accept now goes through the cycle check too, which only matters if it tries to create a loop. Ordinary uses such as adding a vertex to a loop pass the check unchanged. The comment on Composite.accept that promises a NullReferenceException becomes false and has to be rewritten. The file header also gains a sentence saying that structure is checked even though dimensions are not.

The cost is a walk of the new child's subtree on every addChild. Children are usually added bottom-up, so that walk covers only the part being attached, not the whole tree. Model trees of primitives are small enough that this does not matter, and it buys a guarantee that accept always ends.

Tests should pin down several things. addChild(null) throws ArgumentNullException and leaves countChild unchanged. Adding a node to itself throws ArgumentException. A two-step loop, b under a and then a under b, throws on the second call and keeps the first. Adding the same child twice is still accepted, and accept then visits it twice. A node inside a Box, such as a Cone, cannot take that Box as a child. getChild(-1) and getChild(countChild()) still throw ArgumentOutOfRangeException, with messages that mention the type name. A test should also check that the post-order sequence Cone, Box, Composite is unchanged.

@@ -4,8 +4,10 @@
  * itself, so a visitor sees inner parts before their parent. Each primitive repeats that loop in
  * its own accept so that v.apply(this) binds to the overload for its own class. Apart from that,
  * the primitives only store dimensions, which start at zero and are kept exactly as given, with no
- * range checks.
+ * range checks. Tree structure is checked instead: addChild refuses a null child and any child
+ * whose subtree already holds the node, since either would only fail later, deep inside a walk.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataExchangeFacade
@@ -13,8 +15,8 @@
     public class Composite : IComponent
     {
         /// <summary>
-        /// Children in insertion order; protected so subclasses share it. addChild accepts null and
-        /// repeated entries.
+        /// Children in insertion order; protected so subclasses share it. addChild accepts repeated
+        /// entries, but neither null nor a child that would close a cycle back to this node.
         /// </summary>
         protected List<IComponent> mElements;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Post-order: a Composite holding a Box that holds a Cone calls apply(Cone), apply(Box),
-        /// then apply(Composite). A null child throws NullReferenceException here.
+        /// then apply(Composite). Children added through addChild are never null and never lead
+        /// back to this node, so the walk always ends.
         /// </summary>
         public override void accept(ComponentVisitor v)
         {
@@ -39,15 +42,49 @@
         }
 
         /// <summary>
-        /// Appends without checks; the base version in IComponent ignores its argument, so only
-        /// Composite types keep children.
+        /// Appends after checking the tree stays a tree; the base version in IComponent ignores its
+        /// argument, so only Composite types keep children. Throws ArgumentNullException for null
+        /// and ArgumentException when comp is this node or already contains it.
         /// </summary>
         public override void addChild(IComponent comp)
         {
+            if (comp == null)
+            {
+                throw new ArgumentNullException("comp", string.Format(
+                    "Cannot add a null child to this {0}.", GetType().Name));
+            }
+            if (isReachableFrom(comp))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add this {0} as a child of {1}: the child is or already contains this node, " +
+                    "so the tree would become a cycle and accept would never end.",
+                    comp.GetType().Name, GetType().Name), "comp");
+            }
             mElements.Add(comp);
         }
 
         /// <summary>
+        /// True when this node is root itself or lies anywhere in its subtree. Compares by
+        /// reference and skips null entries a subclass may have put into mElements directly.
+        /// </summary>
+        private bool isReachableFrom(IComponent root)
+        {
+            if (ReferenceEquals(root, this))
+            {
+                return true;
+            }
+            for (int i = 0; i < root.countChild(); ++i)
+            {
+                IComponent child = root.getChild(i);
+                if (child != null && isReachableFrom(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts direct children only, not the whole subtree.
         /// </summary>
         public override int countChild()
@@ -56,11 +93,19 @@
         }
 
         /// <summary>
-        /// Indexes the list directly, so an index outside 0..countChild()-1 throws
-        /// ArgumentOutOfRangeException.
+        /// An index outside 0..countChild()-1 throws ArgumentOutOfRangeException naming this node's
+        /// type and the valid range.
         /// </summary>
         public override IComponent getChild(int index)
         {
+            if (index < 0 || index >= mElements.Count)
+            {
+                string message = mElements.Count == 0
+                    ? string.Format("{0} has no children, so no index is valid.", GetType().Name)
+                    : string.Format("{0} has {1} children; the index must lie between 0 and {2}.",
+                        GetType().Name, mElements.Count, mElements.Count - 1);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
             return mElements[index];
         }
     }
